On the Coin/Meter Test menu, each coin button carries a meter name such as "Meters.1.10", but the handlers only half use it. The meter index is set again by hand next to the name and the middle digit is never read. The pulse count is cut out at a fixed offset from the first dot, which only works while the prefix and the index keep their exact widths. If a name and its hand-set index disagree, the wrong meter is pulsed and nothing shows it. The name alone should decide which meter is pulsed and how many times. A malformed name should fail loudly. The six existing buttons must pulse exactly as they do today.

Every coin handler in this menu has the same shape. It declares a meterName string and finds the first dot with IndexOf. It sets board to 0 and meterIndex to a literal by hand. It then reads the pulse count with Convert.ToInt32(meterName.Substring(subStrLimit + 3)) and passes the three values to VeltaVoIO.ClickCoinMeter. The doc comment above the group says this openly: board and meter index are set by hand, and only the pulse count comes from the string.

That leaves two copies of the same fact in each handler. The name "Meters.1.5" says meter index 1. The line meterIndex = 1 says it again. Nothing checks that the two agree. The comment in OnCoinMeter2Advance1 even notes that the middle digit is not read. If someone copies a handler to add a button and changes the name but not the literal, the menu pulses the other meter. A diagnostic screen exists so a technician can trust what the counter does, so a silent mismatch here is worse than a crash.

The count parse has its own weakness. The offset subStrLimit + 3 is correct only when the middle part is exactly one character, so that the count starts three places after the first dot. The comment on OnCoinMeter1Advance1 admits this. Today all six names fit that pattern, so every button works. Take "Meters.1.10": IndexOf finds the dot at 6, Substring(9) yields "10", and the call is ClickCoinMeter(0, 1, 10).

The pattern breaks as soon as the middle part grows. Take "Meters.10.1". The first dot is still at 6, so Substring(9) yields ".1", and Convert.ToInt32 throws FormatException on it. The middle part would never have been used anyway. The name format has room for this, but the parsing does not.

What I want is for the name to be the single source of truth. Split it at its dots, require exactly three parts, read the middle part as the meter index and the last part as the pulse count, and keep board at 0 as it is now. Each of the six public handlers then shrinks to one call that passes its literal name to a private helper.

The handlers have to stay public and keep their exact names. CreateMethod finds them with typeof(MenuCoinDiagnostics).GetMethod(memberName), which sees public members only, and the ItemButton entries in Awake name them as strings. The helper should be private. That keeps it out of reach of any menu string, and because GetMethod's default lookup skips non-public members, it cannot cause an AmbiguousMatchException or a false match. The helper's name also differs from every handler name.

I considered leaving the hand-set meterIndex in place and only fixing the count with LastIndexOf(".") + 1. That would make the count independent of width, but the name and the literal would still be two sources for the meter index that can disagree. I also considered the opposite: dropping the names and passing the index and count as literals, the way the ticket handlers call ClickTicketsEcho(0, 1). That would remove the parsing entirely. But it throws away the naming scheme the doc comment describes, and it keeps six near-identical bodies. Splitting the name keeps the scheme, removes the duplication, and puts the parsing in one place where it can be reasoned about once.

Error behaviour needs care. Today a non-numeric count makes Convert.ToInt32 throw FormatException. I keep that: both the index part and the count part still go through Convert.ToInt32, so a non-numeric value in either place throws the same way. A name without exactly three dot-separated parts has no sensible reading, so the helper throws a FormatException of its own that includes the offending name. The meterIndex declaration already carries the note "0 or 1". Once the index comes from the string, nothing guarantees that range any more, so the helper should throw ArgumentOutOfRangeException for anything else rather than pass an unexpected index down to the IO layer. None of the six current names can reach any of these throws.

Here are the current names under the new parsing. "Meters.0.1" splits into "Meters", "0", "1" and gives ClickCoinMeter(0, 0, 1), the same call as today. "Meters.1.10" splits into "Meters", "1", "10" and gives ClickCoinMeter(0, 1, 10), again the same. "Meters.0.5", "Meters.0.10", "Meters.1.1" and "Meters.1.5" likewise match the literals they sit beside today, so every button pulses exactly what it did before. The difference shows only for names that don't fit. "Meters.10.1" now gives index 10 and fails the range check, instead of failing on ".1". A name like "Meters.1" now fails the part count with its own message, where today it would throw from Substring.

Several comments become false and need mending. The summary above OnCoinMeter1Advance1 must now say that both the index and the count are read from the name and that board is always 0. The fixed-offset explanation inside OnCoinMeter1Advance1 goes away with the code it described. The note in OnCoinMeter1Advance10 about Substring(9) keeping both digits is replaced by one saying that the last part is read whole. The note in OnCoinMeter2Advance1 changes from "the middle digit is not read" to saying that index 1 comes from the middle part of the name. The helper gets its own summary that states the format and the exceptions.

The ticket handlers are outside this. They pass literal indices and counts straight to ClickTicketsEcho with no name parsing, so they have neither the duplication nor the offset problem. The home-mode branch in Awake, CreateMethod and OnBack are also unaffected. The caller that builds this menu through AdjMenu<MenuCoinDiagnostics> sees the same type and the same public handlers, so nothing there changes.

For tests, VeltaVoIO.ClickCoinMeter is static, so the cleanest check is on the parsing itself. For each of the six names, the arguments must come out exactly as the current literals: board 0, index 0 or 1 as the label says, and counts 1, 5 and 10. A test should confirm that "Meters.1.10" yields count 10, not 1, which is the case the old comment worried about. Negative cases should cover a two-part name, a non-numeric count, and an index of 2 or 10. Each should throw the stated exception before any pulse reaches the hardware layer.

Each handler keeps its public void signature with no parameters, so CreateMethod still resolves each menu string to exactly one method and invokes it the same way. That is the behaviour the Awake list depends on.

@@ -61,90 +61,59 @@
     }
 
     /// <summary>
-    /// The coin handlers differ only in the meter name string and in meterIndex. Board and meter
-    /// index are set by hand; only the pulse count is read from the string.
+    /// The coin handlers differ only in the meter name string. The name has the form
+    /// "Meters.&lt;meterIndex&gt;.&lt;pulseCount&gt;"; both numbers are read from it, and board is always 0.
     /// </summary>
     public void OnCoinMeter1Advance1() {
-        string meterName = "Meters.0.1";
-        // For "Meters.0.1" the first dot is at 6, so the count starts at 9. This holds only while
-        // the prefix is "Meters" and the middle part is one character.
-        int subStrLimit = meterName.IndexOf(".");
+        ClickCoinMeterByName("Meters.0.1");
+    }
+
+    public void OnCoinMeter1Advance5() {
+        ClickCoinMeterByName("Meters.0.5");
+    }
+
+    public void OnCoinMeter1Advance10() {
+        // The last part is read whole, so the count is 10, not 1.
+        ClickCoinMeterByName("Meters.0.10");
+    }
+
+    public void OnCoinMeter2Advance1() {
+        // Meter 2 on the menu is index 1, read from the middle part of the name.
+        ClickCoinMeterByName("Meters.1.1");
+    }
+
+    public void OnCoinMeter2Advance5() {
+        ClickCoinMeterByName("Meters.1.5");
+    }
+
+    public void OnCoinMeter2Advance10() {
+        ClickCoinMeterByName("Meters.1.10");
+    }
+
+    /// <summary>
+    /// Splits a name such as "Meters.1.10" at its dots and pulses coin meter index 1 ten times on
+    /// board 0. Each part is read whole, so the width of either number does not matter. A name
+    /// without exactly three parts throws FormatException, as does anything non-numeric in the
+    /// index or count (from Convert.ToInt32). An index other than 0 or 1 throws
+    /// ArgumentOutOfRangeException. Private, so CreateMethod never resolves a menu string to it.
+    /// </summary>
+    private void ClickCoinMeterByName(string meterName) {
+        string[] parts = meterName.Split('.');
+        if (parts.Length != 3)
+        {
+            throw new FormatException("Meter name must have the form Meters.<index>.<count>: " + meterName);
+        }
 
         uint board;
         int meterIndex; // 0 or 1
         board = 0;
-        meterIndex = 0;
+        meterIndex = Convert.ToInt32(parts[1]);
+        if (meterIndex < 0 || meterIndex > 1)
+        {
+            throw new ArgumentOutOfRangeException("meterName", meterName, "Meter index must be 0 or 1.");
+        }
         int pulseValue;
-        // Reads "1", "5" or "10" from the end of the name. Anything non-numeric there makes
-        // Convert.ToInt32 throw FormatException.
-        pulseValue = Convert.ToInt32(meterName.Substring(subStrLimit + 3));
-        VeltaVoIO.ClickCoinMeter(board, meterIndex, pulseValue);
-    }
-
-    public void OnCoinMeter1Advance5() {
-        string meterName = "Meters.0.5";
-        int subStrLimit = meterName.IndexOf(".");
-
-        uint board;
-        int meterIndex; // 0 or 1
-        board = 0;
-        meterIndex = 0;
-        int pulseValue;
-        pulseValue = Convert.ToInt32(meterName.Substring(subStrLimit + 3));
-        VeltaVoIO.ClickCoinMeter(board, meterIndex, pulseValue);
-    }
-
-    public void OnCoinMeter1Advance10() {
-        // Substring(9) keeps both digits here, so the count is 10, not 1.
-        string meterName = "Meters.0.10";
-        int subStrLimit = meterName.IndexOf(".");
-
-        uint board;
-        int meterIndex; // 0 or 1
-        board = 0;
-        meterIndex = 0;
-        int pulseValue;
-        pulseValue = Convert.ToInt32(meterName.Substring(subStrLimit + 3));
-        VeltaVoIO.ClickCoinMeter(board, meterIndex, pulseValue);
-    }
-
-    public void OnCoinMeter2Advance1() {
-        string meterName = "Meters.1.1";
-        int subStrLimit = meterName.IndexOf(".");
-
-        uint board;
-        int meterIndex; // 0 or 1
-        // Meter 2 on the menu is index 1. The middle digit of the name is not read.
-        board = 0;
-        meterIndex = 1;
-        int pulseValue;
-        pulseValue = Convert.ToInt32(meterName.Substring(subStrLimit + 3));
-        VeltaVoIO.ClickCoinMeter(board, meterIndex, pulseValue);
-    }
-
-    public void OnCoinMeter2Advance5() {
-        string meterName = "Meters.1.5";
-        int subStrLimit = meterName.IndexOf(".");
-
-        uint board;
-        int meterIndex; // 0 or 1
-        board = 0;
-        meterIndex = 1;
-        int pulseValue;
-        pulseValue = Convert.ToInt32(meterName.Substring(subStrLimit + 3));
-        VeltaVoIO.ClickCoinMeter(board, meterIndex, pulseValue);
-    }
-
-    public void OnCoinMeter2Advance10() {
-        string meterName = "Meters.1.10";
-        int subStrLimit = meterName.IndexOf(".");
-
-        uint board;
-        int meterIndex; // 0 or 1
-        board = 0;
-        meterIndex = 1;
-        int pulseValue;
-        pulseValue = Convert.ToInt32(meterName.Substring(subStrLimit + 3));
+        pulseValue = Convert.ToInt32(parts[2]);
         VeltaVoIO.ClickCoinMeter(board, meterIndex, pulseValue);
     }
 
